Single prescriptions inside His_VoorkeursVoorschriften cannot be reached by path. Today a path below "/Voorkeuren" makes SubBericht and XMLInnerText throw, is ignored by SetValue, and goes to the generic extra-value lookup in StringValue and GetValue. Make "/Voorkeuren/0", "/Voorkeuren/0/Zoeknaam" and deeper paths work in all five methods, with positions counted from zero. Writing to a whole position should replace that prescription, or append it when the position is directly after the last one. Positions that do not exist must behave as they do now, and the XML for the empty path must stay empty.

His_VoorkeursVoorschriften is a container with one list, Voorkeuren, and it takes part in the slash-path scheme through StringValue, SubBericht, XMLInnerText, GetValue and SetValue. The scheme stops at the list. GetValue hands out the whole list for "/Voorkeuren" and SetValue fills a whole list for the same path, but no method knows what to do with a path that continues past that name. Code that works purely with paths therefore cannot read or change one preferred prescription.

The cause is visible in each method. StringValue handles only the empty path and sends everything else to ExtraWaardeByPath. SubBericht contains a switch without cases, so it throws for every name. XMLInnerText builds an empty string for the empty path and throws otherwise. GetValue falls through to ExtraWaardeByPath after "/Voorkeuren", and SetValue has no branch after it, so a longer path is dropped without a sign.

Take a container with two prescriptions whose Zoeknaam values are "abc" and "def". At present XMLInnerText("/Voorkeuren/1/Zoeknaam") throws with the text "Path /Voorkeuren/1/Zoeknaam niet gevonden", and SubBericht("/Voorkeuren/1") throws "Not found: /Voorkeuren/1". SetValue("/Voorkeuren/1/Zoeknaam", "xyz") returns normally and leaves "def" in place, which is the most misleading of the three.

With the new behaviour the same path is taken apart into position 1 and the remainder "/Zoeknaam", and the second prescription receives that remainder. Its own XMLInnerText should answer "def", SubBericht("/Voorkeuren/1") returns the prescription itself, and the SetValue call reaches the prescription's own SetValue with "/Zoeknaam" and "xyz". Each prescription keeps responsibility for its own fields, so I do not repeat names such as Zoeknaam or ICPC in the container.

I choose the position as the key rather than the Zoeknaam. A search name is free text, may be null, may occur twice and could contain a slash, and any of those would make the path ambiguous. A number between slashes also fits the existing form, where each segment names one step down. Counting from zero follows ordinary C# lists. The price is that a position shifts in meaning when the list is reordered, so a caller should not store such a path for long.

The parsing belongs in one place, since five methods need the same answer. One small method splits the path and says whether it has the right form, and a second one walks the list to find the prescription. I walk with foreach and a counter because this class already enumerates the list that way, and I would rather not lean on an integer indexer of OBRIFENList that I have not checked. Preference lists are probably short, so a linear walk is acceptable.

The number is read with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-1", "+1", " 1" and an empty segment are all refused, and a number too large for an int is refused as well. "01" is read as 1, which I find harmless. The split also tolerates a null path, because SubBericht with a null name currently ends in its own "Not found" exception and should not start failing earlier with a different one.

For anything that does not resolve I keep the present outcome. If the container holds two items, StringValue("/Voorkeuren/5/Zoeknaam") still goes to ExtraWaardeByPath with the full path, XMLInnerText still throws with the full path in its text, and SetValue still does nothing. Returning an empty string for a missing position would be friendlier in places, but it would hide mistakes and would change what such calls do now. One thing does differ: when the position exists but the remainder is unknown, the prescription decides, so an exception text probably names only the remainder.

Reading a position without a remainder passes the empty path to the prescription. For StringValue and XMLInnerText that gives the inner content without a surrounding element. I considered adding a wrapper tag, but nothing in this container settles what an item's element should be called, and inventing a name would be hard to take back. For GetValue the empty path should give the prescription object itself, which is what a caller asking for one position expects.

The empty path in XMLInnerText deserves a separate decision. It yields an empty string today, although the container may be full. Including the list there would look more complete, but that text may be sent or saved somewhere, so altering it is a format change and not a path feature. I leave it alone and say so in the comment. StringValue("/Voorkeuren") also keeps going to ExtraWaardeByPath, because it names the whole list and not one prescription.

Writing a whole position needs more care than reading. I collect the current prescriptions into an ordinary generic list, replace or append there, and then hand the result to SetValue for "/Voorkeuren", which already adds items through the typed Add. With "abc" and "def" present, writing a prescription to "/Voorkeuren/0" gives the new one followed by "def", and writing it to "/Voorkeuren/2" gives three items. Writing to "/Voorkeuren/3" is ignored, since accepting it would leave a gap. The order of the others is preserved.

The alternative is to alter the live list in place, by removing and re-adding items. Remove works on the item and not on a position, so the same prescription occurring twice could lose the wrong entry. The consequence of my route is that the container holds a new list object afterwards, so a reference obtained earlier no longer follows it. Its ParentId is then probably only right once SetParentIds has run, which is something callers should treat the same way as after assigning the whole list by path.

A bad value must not leave the container half filled. The position is checked first, then the value is cast to His_VoorkeursVoorschrift, and its ParentObject is set before the list is replaced. A wrong type thus gives InvalidCastException and a null gives NullReferenceException while the old list is still in place. The cast comes after the position check so that a write to an unreachable position remains a quiet no-op whatever the value is. Existing callers fill Voorkeuren by assigning a list and using AddRange, and they enumerate it directly; none of that passes through the new path handling.

Tests should fix a container with two prescriptions and read both positions through StringValue, GetValue, XMLInnerText and SubBericht, including one remainder that goes down into Voorschrift. They should check replacement at 0, appending at 2 and no effect at 3, with order and ParentObject verified each time. A null and a wrongly typed value should throw and leave two items behind. Finally, "/Voorkeuren/-1", "/Voorkeuren/x" and "/Voorkeuren/" should behave as unresolved paths, and XMLInnerText("") should still be empty for a filled container.

@@ -7,7 +7,8 @@
  * paths such as "/Journaal/X": a path naming a child returns or replaces that child, and a longer
  * path is passed on to the child with the leading child name removed. XMLInnerText("") writes the
  * child elements in a fixed order, and unmatched paths go to ExtraWaardeByPath, throw, or are
- * ignored, depending on the method.
+ * ignored, depending on the method. In His_VoorkeursVoorschriften a single prescription is named by
+ * its zero-based position in the list, as in "/Voorkeuren/0" or "/Voorkeuren/0/Zoeknaam".
  */
 namespace OBRIFEN {
     /// <summary>
@@ -760,6 +761,86 @@
             _Voorkeuren.ParentId = _Id;
         }
 
+        #region Paths to a single Voorkeur
+        /// <summary>
+        /// Splits "/Voorkeuren/1/Zoeknaam" into position 1 and the remaining path "/Zoeknaam",
+        /// which is empty when the path names the prescription itself. Returns false for any path
+        /// that does not have this form.
+        /// </summary>
+        protected static bool SplitsVoorkeurPad(string Path, out int Positie, out string RestPad) {
+            Positie = -1;
+            RestPad = "";
+            if (Path == null || !Path.StartsWith("/Voorkeuren/")) {
+                return false;
+            }
+            string Segment = Path.Substring(12);
+            int Scheiding = Segment.IndexOf('/');
+            if (Scheiding >= 0) {
+                RestPad = Segment.Substring(Scheiding);
+                Segment = Segment.Substring(0, Scheiding);
+            }
+            // NumberStyles.None accepts digits only, so signs and spaces are not a position.
+            return int.TryParse(Segment, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie);
+        }
+
+        /// <summary>
+        /// Finds the prescription a path points to or into, or returns null when the path has
+        /// another form or the position does not exist.
+        /// </summary>
+        protected His_VoorkeursVoorschrift VindVoorkeur(string Path, out string RestPad) {
+            int Positie;
+            if (SplitsVoorkeurPad(Path, out Positie, out RestPad) && _Voorkeuren != null) {
+                int Huidige = 0;
+                foreach (His_VoorkeursVoorschrift MyObject in _Voorkeuren) {
+                    if (Huidige == Positie) {
+                        return MyObject;
+                    }
+                    Huidige++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes into one prescription, or puts a whole prescription at a position. The position
+        /// directly after the last prescription appends; paths and positions that cannot be
+        /// resolved are ignored.
+        /// </summary>
+        protected void SetVoorkeurWaarde(string Path, object Value) {
+            int Positie;
+            string RestPad;
+            if (!SplitsVoorkeurPad(Path, out Positie, out RestPad)) {
+                return;
+            }
+            if (RestPad != "") {
+                His_VoorkeursVoorschrift Voorkeur = VindVoorkeur(Path, out RestPad);
+                if (Voorkeur != null) {
+                    Voorkeur.SetValue(RestPad, Value);
+                }
+                return;
+            }
+            System.Collections.Generic.List<His_VoorkeursVoorschrift> Items = new System.Collections.Generic.List<His_VoorkeursVoorschrift>();
+            if (_Voorkeuren != null) {
+                foreach (His_VoorkeursVoorschrift MyObject in _Voorkeuren) {
+                    Items.Add(MyObject);
+                }
+            }
+            if (Positie > Items.Count) {
+                return;
+            }
+            // A wrong type or a null value throws here, while the current list is still in place.
+            His_VoorkeursVoorschrift Nieuw = (His_VoorkeursVoorschrift)Value;
+            Nieuw.ParentObject = this;
+            if (Positie == Items.Count) {
+                Items.Add(Nieuw);
+            } else {
+                Items[Positie] = Nieuw;
+            }
+            // Replaces the list object, just like assigning the whole list by path.
+            SetValue("/Voorkeuren", Items);
+        }
+        #endregion // Paths to a single Voorkeur
+
         #region Public fields
         /// <summary>
         /// Relinks the list and every item already in it to this object, but leaves FieldName and
@@ -788,33 +869,52 @@
             return Result;
         }
         /// <summary>
-        /// The empty path yields the empty string from XMLInnerText. Every other path, including
-        /// "/Voorkeuren", goes through ExtraWaardeByPath.
+        /// The empty path yields the empty string from XMLInnerText. A path to or into an existing
+        /// prescription, such as "/Voorkeuren/0/Zoeknaam", is answered by that prescription. Every
+        /// other path, including "/Voorkeuren", goes through ExtraWaardeByPath.
         /// </summary>
         public override string StringValue(string Path) {
             if (Path == "") {
                 return XMLInnerText("");
             }
+            string RestPad;
+            His_VoorkeursVoorschrift Voorkeur = VindVoorkeur(Path, out RestPad);
+            if (Voorkeur != null) {
+                return Voorkeur.StringValue(RestPad);
+            }
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
         }
 
         /// <summary>
-        /// The switch has no cases, so this method throws for every name.
+        /// "/Voorkeuren/0" returns the prescription at that position, and a longer name is passed
+        /// on to it. Any other name, or a position that does not exist, throws.
         /// </summary>
         public override OBRIFEN.BaseOBRIFENObject SubBericht(string Name) {
-            switch (Name) {
+            string RestPad;
+            His_VoorkeursVoorschrift Voorkeur = VindVoorkeur(Name, out RestPad);
+            if (Voorkeur != null) {
+                if (RestPad == "") {
+                    return Voorkeur;
+                }
+                return Voorkeur.SubBericht(RestPad);
             }
             throw new System.Exception("Not found: " + Name);
         }
 
         /// <summary>
         /// Returns an empty string for the empty path, so the Voorkeuren list is not part of this
-        /// XML text, and any other path throws.
+        /// XML text. A path to an existing prescription gives its inner XML without a surrounding
+        /// element, a longer path is passed on to it, and any other path throws.
         /// </summary>
         public override string XMLInnerText(string Path) {
             if (Path == "") {
                 System.Text.StringBuilder Result = new System.Text.StringBuilder();
                 return Result.ToString();
+            }
+            string RestPad;
+            His_VoorkeursVoorschrift Voorkeur = VindVoorkeur(Path, out RestPad);
+            if (Voorkeur != null) {
+                return Voorkeur.XMLInnerText(RestPad);
             }
             throw new System.Exception("Path " + Path + " niet gevonden");
         }
@@ -832,6 +932,12 @@
                 } else {
                     return null;
                 }
+            }
+            // "/Voorkeuren/0" gives the prescription itself, a longer path a value inside it.
+            string RestPad;
+            His_VoorkeursVoorschrift Voorkeur = VindVoorkeur(Path, out RestPad);
+            if (Voorkeur != null) {
+                return Voorkeur.GetValue(RestPad);
             }
             return ExtraWaardeByPath(Path);
         }
@@ -854,6 +960,9 @@
                 foreach (BaseOBRIFENObject MyObject in (System.Collections.IEnumerable)Value) {
                     _Voorkeuren.Add((His_VoorkeursVoorschrift)MyObject);
                 }
+            } else {
+                // Handles "/Voorkeuren/0" and longer paths, and ignores everything else.
+                SetVoorkeurWaarde(Path, Value);
             }
         }
     }
